Resetting the stochastic dialog only puts back the six number fields: periods, slowing, the two zones and shift. The time frame, work mode, averaging method, price, every signal combo box, the candle and peak fields and the signal-type radio buttons keep what they showed before. After a preset is loaded and reset, or when a stored settings string is too short to read, the form shows a mix of old and default values. Reset should bring back a complete, consistent default configuration, and so should opening a new indicator, so that what gets saved is predictable.

When `_temp.SettingsParam` is null, `SetSettings` writes six literals into `PeriodD`, `PeriodK`, `Slowing`, `OverbuyZone`, `OversellZone` and `Shift` and does nothing else. The comment above that branch says so directly: the combo boxes, the candle and peak boxes and the radio buttons keep their current contents. `Reset_OnClick` only creates a new `Stohastic` and calls `SetSettings`, so it inherits that partial behaviour. The same path is the fallback in the `catch` of `SetSettings`, which makes it matter more than a button click would suggest.

That fallback shows the real weakness. The stored string is parsed into `_tep` and applied control by control. A string with fewer than 21 numbers throws at the first missing index. By then some controls already hold values from the bad string. `Reset_OnClick` then restores six text boxes and leaves the rest as they are.

Take a short stored string such as "0;3;5;3;80;20;0;2;1;0;0" with eleven numbers. `PeriodBox` gets its index from `_temp.TimeFrame`, and the next line reads `_tep[15]` and throws. Reset then sets the six boxes. `MethodA`, `Price`, all eight signal combo boxes, the candle and peak boxes and the radios keep whatever the dialog held before. If that was a preset with the Peak radio checked, `Price` at 2 and a candle value of 7, the form still shows all of that next to default periods.

There is a second, quieter effect in `Save`. The signal code at position 7 is written only by whichever radio is checked. If none is checked, nothing goes into that slot and every later field moves one place to the left. I don't change `Save`, but a reset that always checks one radio closes that gap for new and reset indicators.

One option is a method that sets every control to a literal: the six boxes, about a dozen combo indexes, two text boxes and a radio. That repeats the list of controls a second time next to the parsing block. The two copies would drift apart as soon as someone adds a field to the format.

I prefer to describe the defaults in the format the dialog already understands: a full 21-field string in the same order `Save` writes. It is applied through the same code that applies a stored string. I will move the parse-and-apply block out of `SetSettings` into its own method that takes the string to apply. The stored branch calls it with `_temp.SettingsParam` inside the existing `try`. The null branch calls it with a private `DefaultSettings` constant.

The controls that are read back then get defaults in exactly the way they get stored values. Positions 0 and 6 stay unread, as now. The time frame and work mode still come from `_temp.TimeFrame` and `_temp.WorkMode`, which is what the stored branch already does.

The default string is "0;3;5;3;80;20;0;0;1;0;0;0;0;1;1;0;0;0;0;0;0". Slowing 3, PeriodK 5, PeriodD 3, overbuy 80, oversell 20 and shift 1 match the six literals used today, so those fields look the same as before. Signal code 0 checks `Locating`. The four signal combo boxes, `MethodA`, `Price` and the four later combo boxes go to their first entry. I give candle and peak the value 1 rather than 0, because a count of zero candles or peaks is unlikely to be meaningful. The string has no leading separator, so the `Regex.Split` on `[^\d-]+` yields exactly 21 numbers and `Convert.ToInt32` cannot fail on it.

Recursion needs a check. The `catch` calls `Reset_OnClick`, which calls `SetSettings` with a null `SettingsParam`, which now applies `DefaultSettings` outside the `try`. That string always parses and has every index, so the chain ends after one step. If the constant were ever edited into something broken, the exception would surface instead of looping, which is the better failure.

`BlockNameBox` remains set only in the stored branch, before the apply call, so a reset does not blank the indicator's name. In the short-string case the name from `_temp.ScreenName` still stays on screen after the fallback, as it does today. `NameBox`, the preset name, is not touched either.

Checking `Locating` should clear the other signal radios. That relies on the six radios sharing a group, which is probably how they are laid out since they represent one choice, but it still has to be checked in the markup.

Back to the earlier example. Resetting after that Peak preset now gives `Locating` checked, `Price` at 0 and the candle box at 1, instead of the leftovers. A following `Save` produces a string of the form "tf;3;5;3;80;20;wm;0;1;0;0;0;0;1;1;0;0;0;0;0;0". The first and seventh values still depend on the selected time frame and work mode, exactly as before.

For a new indicator the constructor receives a `Stohastic` without settings, as when `ParserHelper` opens the dialog. The dialog now also shows that object's time frame and work mode, checks a signal radio and fills every combo box. Before, those controls showed only what the markup preset.

Two comments become false and need mending. The one above the null branch says only six boxes get defaults. The one in `Reset_OnClick` says a null `SettingsParam` means the six default values. The `catch` comment should also say that the fallback now overwrites whatever the broken string had already set.

A test should open the dialog on a `Stohastic` whose string selects signal 4 with non-zero combo indexes, reset it, and check the values `Save(false)` leaves in `_callbackStohastic.SettingsParam`. It should do the same with an eleven-number string, and with a null `SettingsParam`, expecting the default field values in every position except 0 and 6.

@@ -54,6 +54,13 @@
         private bool is_cts = false;
 
         /// <summary>
+        /// Defaults in the same 21-field order Save writes: slowing 3, PeriodK 5, PeriodD 3, zones
+        /// 80 and 20, signal type 0 (Locating), shift 1, candle and peak 1, every combo box on its
+        /// first entry. Positions 0 and 6 are not read back, like in a stored string.
+        /// </summary>
+        private const string DefaultSettings = "0;3;5;3;80;20;0;0;1;0;0;0;0;1;1;0;0;0;0;0;0";
+
+        /// <summary>
         /// Bound to SaveItemsControls.ItemsSource and edited in place, so the list view follows it.
         /// </summary>
         private  ObservableCollection<Stohastic> SaveCollection = null;
@@ -85,90 +92,96 @@
         {
             if (_temp != null)
             {
-                // Only the six number boxes get defaults; the name box, combo boxes, candle and
-                // peak boxes and radio buttons keep their current contents.
+                // Without stored settings every control is filled from DefaultSettings through
+                // the same path as a stored string, so no box, combo box or radio button keeps
+                // what it showed before; the name box is left as it is.
                 if (_temp.SettingsParam == null)
                 {
-                    PeriodD.Text = "3";
-                    PeriodK.Text = "5";
-                    Slowing.Text = "3";
-                    OverbuyZone.Text = "80";
-                    OversellZone.Text = "20";
-                    Shift.Text = "1";
+                    ApplySettings(DefaultSettings);
                 }
                 else
                 {
                     try
                     {
                         BlockNameBox.Text = _temp.ScreenName;
-                        // Same split as in Crsi: separators are dropped and minus signs kept, and a
-                        // separator at the start makes Convert throw into the catch.
-                        _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();//по цифрам
-                        // Indexes 0 and 6 are not read back; the time frame and work mode boxes
-                        // come from the TimeFrame and WorkMode properties. A string with fewer
-                        // than 21 numbers throws at the first missing index and lands in the
-                        // catch, and controls set before that point keep their new values.
-                        if (_tep != null)
-                        {
-                            PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
-                            MethodA.SelectedIndex = _tep[15];
-                            Price.SelectedIndex = _tep[16];
-                            WorkModeBox.SelectedIndex = (int)_temp.WorkMode;
-                            // Signal codes 0 to 5 each check one radio button; any other value
-                            // checks none and leaves the previous choice showing.
-                            if (_tep[7] == 0)
-                            {
-                                Locating.IsChecked = true;
-                            }
-                            if (_tep[7] == 1)
-                            {
-                                Intersection.IsChecked = true;
-                            }
-
-                            if (_tep[7] == 2)
-                            {
-                                Direction.IsChecked = true;
-                            }
-
-                            if (_tep[7] == 3)
-                            {
-                                IntersectionSignal.IsChecked = true;
-                            }
-
-                            if (_tep[7] == 4)
-                            {
-                                Peak.IsChecked = true;
-                            }
-                            if (_tep[7] == 5)
-                            {
-                                LinesPosition.IsChecked = true;
-                            }
-                            PeriodD.Text = _tep[3].ToString();
-                            PeriodK.Text = _tep[2].ToString();
-                            Slowing.Text = _tep[1].ToString();
-                            Shift.Text = _tep[8].ToString();
-                            OverbuyZone.Text = _tep[4].ToString();
-                            OversellZone.Text = _tep[5].ToString();
-                            IntersectionSignalBox.SelectedIndex = _tep[9];
-                            DirectionBox.SelectedIndex = _tep[10];
-                            IntersectionBox.SelectedIndex = _tep[11];
-                            IntersectionSecBox.SelectedIndex = _tep[12];
-                            CandleBox.Text = _tep[13].ToString();
-                            PeakBox.Text = _tep[14].ToString();
-                            IntersectionSignalDirectionBox.SelectedIndex = _tep[17];
-                            PeakFormedBox.SelectedIndex = _tep[18];
-                            PeakDirectionBox.SelectedIndex = _tep[19];
-                            LinesPositionBox.SelectedIndex = _tep[20];
-                        }
+                        ApplySettings(_temp.SettingsParam);
                     }
                     catch (Exception)
                     {
                         // Falls back to a new Stohastic through Reset, which runs SetSettings
-                        // again.
+                        // again and so overwrites whatever this string had already set with the
+                        // defaults.
                         Reset_OnClick(null, null);
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the form from a 21-field string in the order Save writes it; used for stored
+        /// settings and for DefaultSettings alike.
+        /// </summary>
+        private void ApplySettings(string settings)
+        {
+            // Same split as in Crsi: separators are dropped and minus signs kept, and a
+            // separator at the start makes Convert throw to the caller.
+            _tep = Regex.Split(settings, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();//по цифрам
+            // Indexes 0 and 6 are not read back; the time frame and work mode boxes
+            // come from the TimeFrame and WorkMode properties. A string with fewer
+            // than 21 numbers throws at the first missing index, and controls set
+            // before that point keep their new values until the caller resets them.
+            if (_tep != null)
+            {
+                PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
+                MethodA.SelectedIndex = _tep[15];
+                Price.SelectedIndex = _tep[16];
+                WorkModeBox.SelectedIndex = (int)_temp.WorkMode;
+                // Signal codes 0 to 5 each check one radio button; any other value
+                // checks none and leaves the previous choice showing.
+                if (_tep[7] == 0)
+                {
+                    Locating.IsChecked = true;
+                }
+                if (_tep[7] == 1)
+                {
+                    Intersection.IsChecked = true;
+                }
+
+                if (_tep[7] == 2)
+                {
+                    Direction.IsChecked = true;
+                }
+
+                if (_tep[7] == 3)
+                {
+                    IntersectionSignal.IsChecked = true;
+                }
+
+                if (_tep[7] == 4)
+                {
+                    Peak.IsChecked = true;
+                }
+                if (_tep[7] == 5)
+                {
+                    LinesPosition.IsChecked = true;
+                }
+                PeriodD.Text = _tep[3].ToString();
+                PeriodK.Text = _tep[2].ToString();
+                Slowing.Text = _tep[1].ToString();
+                Shift.Text = _tep[8].ToString();
+                OverbuyZone.Text = _tep[4].ToString();
+                OversellZone.Text = _tep[5].ToString();
+                IntersectionSignalBox.SelectedIndex = _tep[9];
+                DirectionBox.SelectedIndex = _tep[10];
+                IntersectionBox.SelectedIndex = _tep[11];
+                IntersectionSecBox.SelectedIndex = _tep[12];
+                CandleBox.Text = _tep[13].ToString();
+                PeakBox.Text = _tep[14].ToString();
+                IntersectionSignalDirectionBox.SelectedIndex = _tep[17];
+                PeakFormedBox.SelectedIndex = _tep[18];
+                PeakDirectionBox.SelectedIndex = _tep[19];
+                LinesPositionBox.SelectedIndex = _tep[20];
             }
         }
 
@@ -373,7 +386,8 @@
         private void Reset_OnClick(object sender, RoutedEventArgs e)
         {
             // A new Stohastic goes through SetSettings; with a null SettingsParam that means the
-            // six default values.
+            // whole DefaultSettings string, so every control but the name box returns to its
+            // default, including the combo boxes and the signal-type radio buttons.
             _temp = new Stohastic();
             SetSettings();
         }
